A work center's Calendar and CalendarId can disagree. Setting Calendar to null on a center whose calendar has not been read yet does nothing, so the old CalendarId survives and is saved. Assigning CalendarId after the calendar has been read leaves Calendar returning the previous one. A calendar that is assigned first and saved afterwards never gets its real Id into the center. Machines take their calendar from the center, so scheduling can follow the wrong one. Whichever of the two is set last should count, and a calendar saved late should survive saving or clearing the center.

The center holds its calendar twice: as CalendarId, which is the mapped field, and as the cached object behind Calendar. The Calendar getter loads from CalendarId and keeps the result, and the setter copies the calendar's Id back. Nothing else ties the two together, because CalendarId is a plain auto-property. I find three ways for them to drift apart, and they share that one cause, so I treat them as a single bug.

The first is in the Calendar setter. It returns as soon as Set reports no change, and Set is handed only the backing field and the new value. Until somebody reads Calendar, that backing field is null even when CalendarId names a calendar. Assigning null then compares null with null, Set presumably answers false, and the setter leaves before it reaches CalendarId.

With values: a center comes from the database with CalendarId 5 and nobody reads Calendar. Code runs center.Calendar = null. Under the present lines the setter returns early, CalendarId is still 5, and the next read of Calendar fetches calendar 5 again. Under the new lines the incoming Id is null, CalendarId is 5, the two differ, so CalendarId becomes null and the change is announced.

The second runs the other way. Take the same center, but let Calendar be read first so that calendar 5 is cached, and then set CalendarId to 8. Today the auto-property stores 8 and touches nothing else, so Calendar goes on returning calendar 5 until Clear. Machine returns WorkCenter?.Calendar, so a machine of this center would be handed calendar 5 as well, although the center already points at 8.

The third is about timing. The setter takes the calendar's Id at the moment of assignment. If the calendar is new, that Id is probably 0; when the calendar is saved and becomes, say, 7, the center still carries 0. Save goes straight to base.Save, so the stale number is what gets written. The object in memory looks right, which makes this one easy to miss until the center is loaded again.

For the second case I give CalendarId a backing field and let its setter drop the cached calendar when that calendar's Id is not the value just assigned. Setting 8 over a cached calendar 5 clears the cache, and the next read of Calendar calls Get with 8. Setting 5 again keeps the cached object, so a harmless reassignment costs no extra query.

I consider comparing Ids in the Calendar getter instead, reloading whenever the cached Id differs from CalendarId. That is shorter, but it breaks the third case: with a calendar that has just become 7 and a CalendarId still at 0, the getter would throw away the right object and look up 0. The difference alone does not say which side is newer. Only the setters know that, so the decision belongs there.

For the first case the Calendar setter still calls Set, but it stops only when Set reports no change and CalendarId already equals the incoming Id. I could force the calendar to load before comparing, but that would spend a query just to find out that the caller wants it gone. Comparing the Ids is enough. The order also matters: the cached field already holds the new calendar when CalendarId is assigned, so the Id matches and the new object is not dropped by its own assignment.

For the third case a small private method takes the cached calendar's Id into CalendarId once more, and Save calls it ahead of base.Save. In the example CalendarId moves from 0 to 7 before the row is written. When no calendar is cached the method must do nothing, since an empty cache may just mean that nobody has asked yet; writing null there would strip the calendar from every center that is saved without reading it.

This stamping is only safe because of the CalendarId setter. If the cache could still hold calendar 5 after a caller set CalendarId to 8, taking the Id again in Save would put 5 back over the caller's 8. With the stale object dropped at once, whatever is still cached at save time is the calendar that was meant.

Clear needs the same step. It sets the cached calendar to null and relies on CalendarId to bring it back. If the calendar received Id 7 after assignment and Clear runs before the center is saved, the lookup would use 0 and the calendar would be gone. Taking the Id before anything is dropped lets the next read find calendar 7. When the two already agree, the call changes nothing.

Some behaviour I leave alone on purpose. A calendar that is still unsaved when the center is saved keeps giving its current Id, as now; whether such a save should be refused is a separate question. Assigning CalendarId raises a change for Calendar only when a cached object is really dropped. Raising it on every assignment would probably fire for each row being loaded, which is noise nobody asks for. The public types and names of both properties stay, so callers compile as before.

Two things about the mapping still have to be checked. Worm should fill CalendarId through the property, which is likely since the attribute sits on the property, and a property with a body should be treated like the automatic one. I also want to confirm that saving does not depend on Set having returned true. Subcontract is mapped as a plain auto-property with no call to Set, so change tracking through Set is probably not required.

Tests should pin each direction. A stored center with a calendar, freshly loaded and never asked for it, gets Calendar = null, and both properties are null afterwards, also after saving and loading again. A center whose calendar has been read gets another CalendarId, and Calendar returns the one with that Id. Setting the same CalendarId again should return the very same object as before.

For the late Id, the test assigns a new calendar, saves the calendar, then saves the center, and expects CalendarId to equal the calendar's Id; a sibling case calls Clear in place of the center's save and expects Calendar to load that calendar. One more guards the opposite mistake: a center that has a calendar is loaded and saved without touching Calendar, and its CalendarId must come through unchanged.

@@ -1,8 +1,11 @@
 /*
  * Persists a work center: its cost rates, times, subcontract flag and optional calendar, plus
  * lazily loaded sets of machines, processes, process norms, order labors, employee labors and
- * schedules, which Clear drops so they reload. Before a save, the code and name are validated and
- * the code is checked for uniqueness. The center is then written, and only afterwards is its Id
+ * schedules, which Clear drops so they reload. Calendar and CalendarId are kept in step: the one
+ * set last counts, and the Id of an assigned calendar is taken again before a save or a Clear,
+ * because the calendar may have been saved in the meantime. Before a save, the code and name are
+ * validated and the code is checked for uniqueness. The center is then written, and only
+ * afterwards is its Id
  * stamped onto the machines before they are saved. Deleting is refused while processes use the
  * center, and machines are deleted after it. CopyWorkCenter clones a center under a free shortcut
  * and saves the copy.
@@ -20,6 +23,10 @@
 	public class WorkCenter : MRPUnitObject<WorkCenter>
 	{
         private Calendar _calendar;
+        // Written only through CalendarId, whose setter also drops a cached calendar that the new
+        // Id does not belong to.
+        private int? _calendarId;
+
 		[DbField]
 		public bool Subcontract { get; set; }
 
@@ -41,14 +48,33 @@
 		[DbField]
 		public TimeSpan LaborTime { get; set; }
 
+        /// <summary>
+        /// Id of the center's calendar, null for no calendar. Assigning an Id other than that of
+        /// the cached calendar drops the cached one, so that Calendar is loaded anew on its next
+        /// read; assigning the Id of the cached calendar keeps it.
+        /// </summary>
         [DbField(FieldFlags.ReadOnly)]
         public int? CalendarId
         {
-            get; set;
-        }
+            get
+            {
+                return _calendarId;
+            }
+            set
+            {
+                _calendarId = value;
+                if(_calendar == null || _calendar.Id == value)
+                    return;
+                // The cached calendar belongs to the previous Id.
+                _calendar = null;
+                OnPropertyChanged( "Calendar" );
+            }
+        }
+
         /// <summary>
-        /// Loaded from CalendarId on first read and cached; the setter stops when Set returns
-        /// false, otherwise it copies the calendar's Id (null for no calendar) into CalendarId.
+        /// Loaded from CalendarId on first read and cached. The setter copies the calendar's Id
+        /// (null for no calendar) into CalendarId; it stops only when Set returns false and
+        /// CalendarId already holds that Id, so a calendar that was never read can be removed too.
         /// </summary>
         public Calendar Calendar
         {
@@ -58,9 +84,14 @@
                     (_calendar = DbObject<Calendar>.Get( CalendarId ));
             }
             set {
-                if(!Set( ref _calendar, value ))
+                // Set knows the cached calendar alone, which is null until the first read, so
+                // CalendarId has to agree as well before the assignment counts as no change.
+                int? calendarId = value?.Id;
+                bool changed = Set( ref _calendar, value );
+                if(!changed && CalendarId == calendarId)
                     return;
-                CalendarId = _calendar?.Id;
+                // The new calendar is cached by now, so the CalendarId setter keeps it.
+                CalendarId = calendarId;
                 OnPropertyChanged( "Calendar" );
             }
         }
@@ -161,8 +192,22 @@
 			base.OnAfterDelete(result);
 		}
 
+		/// <summary>
+		/// Takes the Id of the cached calendar into CalendarId once more, for a calendar that was
+		/// assigned while new and has been saved since. Without a cached calendar CalendarId is
+		/// left as it is: it may name a calendar that has not been read yet.
+		/// </summary>
+		private void StampCalendarId()
+		{
+			if(_calendar == null || CalendarId == _calendar.Id)
+				return;
+			CalendarId = _calendar.Id;
+		}
+
 		public override Result Save()
 		{
+			// The calendar is stamped before base.Save so that its current Id is written.
+			StampCalendarId();
 			var result = base.Save();
 			if(result.Succeed && Machines != null && Machines.Any())
 			{
@@ -175,6 +220,9 @@
 
         public override void Clear()
         {
+            // The calendar reloads from CalendarId, which must hold its current Id before the
+            // cached object is dropped.
+            StampCalendarId();
             base.Clear();
             _calendar = null;
             _machines = null;
